When this test fails it says little about why. The last check only reports that a boolean was false, without showing what the log did contain when the exit event never came. Anything thrown inside Main or the installer's OnBeforeInstall surfaces as a generic reflection wrapper instead of the real exception. A missing log file shows up as a bare file-not-found error, with no sign of what the per-user folder held. Each failure should name its own cause, so that a failure on Mono can be diagnosed from the test output alone.

The test drives Program.Main twice and AppInstaller.OnBeforeInstall once, all through reflection, and reads the log file with the Log helper. Every step has a weak failure mode. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If Main throws while it sets up log4net or shows the settings dialog, the top of the failure is "Exception has been thrown by the target of an invocation." and a reflection stack, and the useful part sits one level down. The Log helper opens dir + "/MAXState.log" directly. When Main never created the file, the test dies with a FileNotFoundException. That exception names the path but gives no hint whether the folder exists or what is in it, for example a log written under a differently composed name. The final line, Assert.True(Stand.Until(() => Log(dir).Contains("Exit event"))), reports only Expected True, Actual False. That is the least helpful result exactly where the cross-thread exit is hardest to reason about.

For the reflective calls I want one small private helper in the test class. It invokes the method, and when a TargetInvocationException carries an inner exception, it rethrows that inner exception through ExceptionDispatchInfo so the original stack stays intact. This needs a using for System.Runtime.ExceptionServices. The other route is to unwrap in a catch at each call site, which would triple the same code. Simply throwing e.InnerException would lose its stack. The helper takes params object[] so the installer call can pass its Hashtable directly. For the two Main calls the target is null and the arguments array comes out empty. For a parameterless Main that is equivalent to the null the test passes today.

The exception filter "when (e.InnerException != null)" keeps the odd wrapper without an inner exception propagating as it is. The project already uses nameof, so C# 6 filters are available.

In Log I check File.Exists before opening, with Assert.True(bool, string). When the file is missing, the message names the path and lists Directory.GetFiles(dir), or says the folder does not exist. The read itself stays the same, FileShare.ReadWrite included, because log4net still holds the file open for writing. Log is also called inside the Until lambda. A missing file there used to throw out of the polling loop, and it still does, only now with a readable message. So polling behaves no differently.

The final assertion gets a message that carries the whole log read after Until gives up. A reader can then tell at once whether the installer's request reached the running instance at all, or whether the exit was logged under some other wording. I read the log again for the message rather than reuse anything from the lambda. By the time Until returns false, the file reflects everything the other instance managed to write.

Here is how two failures look today and after the change. Suppose Main throws an InvalidOperationException while saving config. Today the test reports a TargetInvocationException with that exception nested inside it. Afterwards it reports the InvalidOperationException itself, with its stack through Program.Main. Suppose the running instance never handles the exit event. Today the failure reads "Assert.True() Failure Expected: True Actual: False". Afterwards it reads "No exit event logged after the installer ran; log so far:" followed by the log, which here would contain "Already started." but no exit line.

No check is loosened. Every existing Assert keeps its condition, and the order of the calls is unchanged, so the collection orderer that runs ProgramTests last is unaffected. The class summary still describes what the test does, so it needs no change.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Obritix.MAXState;
 using Obritix.MAXState.UI;
@@ -14,8 +15,24 @@
     {
         private static string Log(string dir)
         {
-            using (var reader = new StreamReader(new FileStream(dir + "/MAXState.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            var path = dir + "/MAXState.log";
+            Assert.True(File.Exists(path), string.Format("No log file at {0}; the folder holds: {1}", path,
+                Directory.Exists(dir) ? string.Join(", ", Directory.GetFiles(dir)) : "nothing, it does not exist"));
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>Invokes a non-public member and rethrows what it threw itself, so a failure names its real cause and stack.</summary>
+        private static void Call(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -29,7 +46,7 @@
             var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 
             Stand.Answer<SettingsForm>(dialog => Stand.Click(dialog, "btnCancel"));
-            main.Invoke(null, null);
+            Call(main, null);
             Assert.Equal(0u, Program.Config.AccountId);
             Assert.Null(Program.Manager);
             // Main has set up the per-user log folder and the log file in it.
@@ -37,11 +54,12 @@
             Assert.Contains("Request user for account configuration.", Log(dir));
             Assert.Contains("Account configuration undefined.", Log(dir));
 
-            main.Invoke(null, null);
+            Call(main, null);
             Assert.Contains("Already started.", Log(dir));
 
-            typeof(AppInstaller).GetMethod("OnBeforeInstall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new AppInstaller(), new object[] { new Hashtable() });
-            Assert.True(Stand.Until(() => Log(dir).Contains("Exit event")));
+            Call(typeof(AppInstaller).GetMethod("OnBeforeInstall", BindingFlags.NonPublic | BindingFlags.Instance), new AppInstaller(), new Hashtable());
+            Assert.True(Stand.Until(() => Log(dir).Contains("Exit event")),
+                string.Format("No exit event logged after the installer ran; log so far:{0}{1}", Environment.NewLine, Log(dir)));
         }
     }
 }
